The site test helpers repeat themselves. Posting a multipart form is spelled out in full twice: once for creating a trip request and once for offers. Checking that a reply's Status is true and then digging into its Data is also copied, with the same failure message, in both CreateRequest and SubmitOffer. The two trip dates in TripFields each repeat the same date formatting. A new helper that needs a successful reply or a form post has to copy this again. The helpers should say each of these things once, and what every existing test sends and gets back must stay exactly the same.

Today CreateRequest and Offer each build their own multipart post. Both call Call with HttpMethod.Post, a path, a user id and a role, and wrap the content in Form(fields, files). The two call sites differ only in path, role, fields and file names. The pattern is short, but it is written out twice, and any later helper that posts a form would write it a third time.

Two helpers also repeat the "successful envelope" step. CreateRequest asserts that (bool)reply["Status"] is true, using reply.ToString() as the message, and then reads reply["Data"]["ReqId"]. SubmitOffer does the same assert and then reads reply["Data"] twice, for ParticipentId and OfferId. The behaviour is identical in both places: fail the test with the whole reply when Status is false, otherwise use Data. That step deserves one name. The status check is what gives a readable failure message when the site refuses an action, so it should not drift between helpers.

I add two small public helpers next to PostJson. PostForm takes a path, user id, role, a field dictionary and params file names, and forwards to Call with HttpMethod.Post and Form(fields, files). Succeeded takes a JObject reply, makes the same Assert.True on Status with the same message, and returns reply["Data"] as a JToken. CreateRequest then becomes a PostForm call followed by (long)Succeeded(reply)["ReqId"]. Offer becomes a PostForm call with its dictionary and "offer.pdf". SubmitOffer reads both ids from the Data that Succeeded returns. Offer must still return the raw envelope and must not assert success. The offer tests pass its result to Refused and expect a Status of false with a message such as "You have already submitted an offer", so Succeeded stays out of Offer and is applied only in SubmitOffer.

I considered folding the Status check into Call itself, since Call already asserts the HTTP code. That would break every caller that expects a 200 with Status false. Those are exactly the refusal tests, and probably others that post a bad file such as "virus.exe" through Site.Call with a null role. So the check stays a separate, opt-in step. I also considered having PostForm build the Form itself from a file list without params. But CreateRequest passes a computed array, either new[] { "plan.txt" } or files, and a params string[] parameter accepts that array directly, so params keeps both call sites natural.

The third repetition is in TripFields. StartDate and EndDate are each DateTime.Today.AddDays(n).ToString("yyyy-MM-dd"), with n being 30 and 35. A private Day(int days) helper returns exactly that string, so the dictionary reads ["StartDate"] = Day(30), ["EndDate"] = Day(35). If today were 2024-05-01, the old lines give "2024-05-31" and "2024-06-05", and Day(30) and Day(35) give the same two strings. The format string is unchanged, so what the server parses stays the same. I keep Day private because no test builds dates itself. Only TripFields needs it.

Nothing a caller uses changes name or shape. Send, Call, Get, PostJson, Form, TripFields, CreateRequest, Offer and SubmitOffer keep their signatures and results. Tests that call Site.Form and Site.TripFields and post through Site.Call directly keep working as before. For an example, take CreateRequest with one traveller, a broadcast request and no files. Before, the form carries the TripFields values plus one "plan.txt" part, and the method returns Data.ReqId after asserting Status. After, PostForm sends the identical form to the same path with the same headers, and Succeeded makes the identical assertion before ReqId is read. For SubmitOffer, a reply of Status true with Data holding ParticipentId 7 and OfferId 9 gives (7, 9) both before and after. A reply with Status false fails the test with the same message text, the reply's JSON.

One edge is worth stating. Succeeded returns JToken, and indexing it with a string works only when Data is an object. That is the same requirement the old code had when it indexed reply["Data"] directly, so it does not tighten anything. If Data were null, the old code would throw on the index and the new code would throw the same way, after the Status assert.

No test needs to change to pin this down, because the refactor must be invisible. The existing request and offer tests already exercise CreateRequest, Offer, SubmitOffer and the refused paths. Their continuing to pass, including the messages checked on refusals, is the confirmation that the envelope handling and the form contents are unchanged.

@@ -47,6 +47,17 @@
         public static Task<JObject> PostJson(string path, long userId, string role, object body) =>
             Call(HttpMethod.Post, path, userId, role, new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json"));
 
+        /// <summary>A multipart post of the given fields and one small file per name; returns the envelope.</summary>
+        public static Task<JObject> PostForm(string path, long userId, string role, IDictionary<string, string> fields, params string[] files) =>
+            Call(HttpMethod.Post, path, userId, role, Form(fields, files));
+
+        /// <summary>The Data of a reply whose Status is true; fails the test with the whole reply otherwise.</summary>
+        public static JToken Succeeded(JObject reply)
+        {
+            Assert.True((bool)reply["Status"], reply.ToString());
+            return reply["Data"];
+        }
+
         /// <summary>A multipart form with the given fields and one small file per name.</summary>
         public static MultipartFormDataContent Form(IDictionary<string, string> fields, params string[] files)
         {
@@ -58,13 +69,16 @@
             return form;
         }
 
+        /// <summary>The date the given number of days from today, as the site reads it.</summary>
+        private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+
         /// <summary>Every field CreateCustomTripRequest requires, valid.</summary>
         public static Dictionary<string, string> TripFields(bool isBroadCast, long? operatorId) => new Dictionary<string, string>
         {
             ["Title"] = "Fjords in May", ["Name"] = "Ann", ["Email"] = "ann@example.com", ["Phone"] = "12345",
             ["FromCountry"] = "1", ["FromPlace"] = "2", ["ToCountry"] = "3", ["ToPlace"] = "4",
             ["NumberOfGuest"] = "2", ["Duration"] = "5",
-            ["StartDate"] = DateTime.Today.AddDays(30).ToString("yyyy-MM-dd"), ["EndDate"] = DateTime.Today.AddDays(35).ToString("yyyy-MM-dd"),
+            ["StartDate"] = Day(30), ["EndDate"] = Day(35),
             ["MinBudget"] = "100", ["MaxBudget"] = "500", ["PreferLanguage"] = "English", ["TripType"] = "Adventure",
             ["AccomodationType"] = "Hotel", ["TransportType"] = "Car", ["Activities"] = "Hiking", ["Note"] = "Quiet places",
             ["EmergencyPhone"] = "999", ["IsBroadCast"] = isBroadCast ? "true" : "false", ["OperatorId"] = operatorId?.ToString() ?? ""
@@ -73,25 +87,23 @@
         /// <summary>The traveller's new request; returns its id.</summary>
         public static async Task<long> CreateRequest(long travellerId, bool isBroadCast, long? operatorId, params string[] files)
         {
-            var reply = await Call(HttpMethod.Post, "api/CustomTrip/CreateCustomTripRequest", travellerId, "Traveller",
-                Form(TripFields(isBroadCast, operatorId), files.Length == 0 ? new[] { "plan.txt" } : files));
-            Assert.True((bool)reply["Status"], reply.ToString());
-            return (long)reply["Data"]["ReqId"];
+            var reply = await PostForm("api/CustomTrip/CreateCustomTripRequest", travellerId, "Traveller",
+                TripFields(isBroadCast, operatorId), files.Length == 0 ? new[] { "plan.txt" } : files);
+            return (long)Succeeded(reply)["ReqId"];
         }
 
         /// <summary>An offer on reqId, or a revised one on participentId; returns the envelope.</summary>
         public static Task<JObject> Offer(string action, long operatorId, string key, long id, double price = 450) =>
-            Call(HttpMethod.Post, "api/CustomTrip/" + action, operatorId, "Operator", Form(new Dictionary<string, string>
+            PostForm("api/CustomTrip/" + action, operatorId, "Operator", new Dictionary<string, string>
             {
                 [key] = id.ToString(), ["OfferPrice"] = price.ToString(), ["Note"] = "Seven days, all included"
-            }, "offer.pdf"));
+            }, "offer.pdf");
 
         /// <summary>The operator's first offer on reqId; returns its participant and offer ids.</summary>
         public static async Task<(long ParticipentId, long OfferId)> SubmitOffer(long operatorId, long reqId)
         {
-            var reply = await Offer("SubmitAnOffer", operatorId, "ReqId", reqId);
-            Assert.True((bool)reply["Status"], reply.ToString());
-            return ((long)reply["Data"]["ParticipentId"], (long)reply["Data"]["OfferId"]);
+            var data = Succeeded(await Offer("SubmitAnOffer", operatorId, "ReqId", reqId));
+            return ((long)data["ParticipentId"], (long)data["OfferId"]);
         }
     }
 }
